A lobe box is meant to show every neuron, but when a lobe reports more cells than its width and height cover, or reports no usable dimensions, the leftover cells silently vanish. Show all cells inside the box, leaving lobes whose dimensions already fit exactly as they look today.

The box pass in `Draw` takes `lb.W` and `lb.H`, raises each to at least 1, and walks the cells row by row until `iy >= gh0`, where it breaks. The floor of 1 prevents a division by zero but never compares the grid with the number of cells. A lobe with W = 4, H = 2 and 12 cells draws at most cells 0 to 7; cells 8 to 11 are dropped without any hint. With W = 0 and H = 0 it is worse: the grid becomes one by one, so only cell 0 can appear, as a single square nearly as large as the whole cell area.

I want the grid to follow from the cell count as well as the reported dimensions. The reported width stays in charge whenever it is positive, because it decides which cells sit next to each other, and only the row count grows. The 12-cell lobe above then gets 4 columns and 3 rows. When the width is missing but the height is usable, I spread the cells over that height: W = 0, H = 3 and 12 cells gives 4 columns instead of today's single column of 3 cells. When both are missing, the square root of the count rounded up sets the columns, so 12 cells again give 4 by 3. Simply removing the break would not do, since the extra rows would be painted below the area that `ch` was computed for.

Once the rows always cover the count, `iy` can no longer reach `gh0`, so the break has no purpose and goes. The cells have to be read before the grid is sized, and a null array counts as zero, which still yields at least one column and one row and keeps the divisions safe. More rows mean smaller squares, and the existing floor of 1 unit per square still applies, so a very crowded lobe may show touching squares rather than lose them.

A test should pin the 4 by 2 lobe with 12 cells, both missing-width cases, and an empty lobe. It should also check that a lobe with 4 by 3 and 12 cells, or with fewer cells than its grid holds, keeps its reported dimensions and therefore the same squares as now. Cells at or below the 0.02 threshold still draw nothing, so the test cells need values clearly above it.

@@ -77,6 +77,17 @@
             return _label[li];
         }
 
+        // Sizes a lobe's cell grid so that every cell has a place. A positive width is kept as
+        // reported, and rows are added when the cells need more than the reported height.
+        private static void GridSize(int w, int h, int count, out int cols, out int rows)
+        {
+            cols = w;
+            // Without a width, spread the cells over the height, or near-square when that is missing too.
+            if (cols < 1) cols = h > 0 ? (count + h - 1) / h : (int)Math.Ceiling(Math.Sqrt(count));
+            cols = Math.Max(1, cols);
+            rows = Math.Max(1, Math.Max(h, (count + cols - 1) / cols));
+        }
+
         public void Draw(Canvas2D c, Sim sim, BrainActivityReport ba, float T)
         {
             if (c == null) return;
@@ -149,17 +160,17 @@
                 c.Text(Label(li, lb.Id), bx + 4, by + 3f, i11,
                     dec ? Canvas2D.Rgba(150, 215, 255, .9f) : Canvas2D.Rgba(180, 200, 220, .62f), TextAnchor.UpperLeft);
                 float gx = bx + 4f, gy = by + 13.2f, gw = BW - 8f, gh = BH - 15.84f;
-                // Cells fill row-major, gw0 per row. The `Max` guards against a zero width or
-                // height, and cells past gh0 rows end the loop.
-                int gw0 = Math.Max(1, lb.W), gh0 = Math.Max(1, lb.H);
+                // Cells fill row-major, gw0 per row, and gh0 rows always hold all of them.
+                double[] cells = lb.Cells;
+                int gw0, gh0;
+                GridSize(lb.W, lb.H, cells == null ? 0 : cells.Length, out gw0, out gh0);
                 float cw = gw / gw0, ch = gh / gh0;
-                double[] cells = lb.Cells;
                 if (cells != null)
                 {
                     int hue = dec ? 200 : 152;
                     for (int q = 0; q < cells.Length; q++)
                     {
-                        int ix = q % gw0, iy = q / gw0; if (iy >= gh0) break;
+                        int ix = q % gw0, iy = q / gw0;
                         // Cell values are scaled as 0..255. Values of 0.02 or below, and NaN,
                         // which fails the test, draw nothing.
                         float v = (float)(cells[q] / 255.0);
